When an entity that supplies text to a route information text is deleted, only the first line gives up its link. The second and later lines keep a link segment naming an entity that no longer exists, and that stale ID stays in their stored format. After the deletion those lines should hold no link to the entity, while their wording and any links to other entities stay as they are.

The branch of NotifyDeletedLinkage that handles text links finishes by rebuilding the displayed string from the segment values, writing the setting back to primitive, and returning true. Nothing between that write and the return touches subStringFormat, which holds the format of the second and later lines. Because the method returns true there, the notification counts as dealt with even though a sub-line segment can still carry the deleted entity's ID.

The sub-line format splits into the same five parallel collections through StringConvert.DivStringFormat, and a segment whose link name is null is plain text. So a dead link can be dropped by setting its link name, text, property ID and parameter type to null and leaving its value alone. The wording survives because it sits in values. I do this right after the first line is finished, in a small private method that takes only the deleted ID.

I match sub-line segments on the entity ID and not on the link name. The two formats may well number their links independently, so the same name in both need not mean the same source, and going by name could blank a healthy segment. The ID has no such ambiguity: once the sender is deleted, every internal segment that names it is dead. For the same reason I do not stop at the first match, since several sub-line segments can show different properties of one entity. TryParseEntityIDString gives the ID, and I only accept segments where toEntityID stays 0, because a nonzero value probably points into an external drawing, where an equal fromEntityID would be a different entity.

Suppose the sub-line format has one linked segment whose text is "12" with the value "25A", and another whose text is "40". Entity 12 is deleted. Today both segments stay linked, and the first goes on naming 12. With the new code the first becomes plain text that still reads "25A", and the second keeps its link to 40. If entity 7 is deleted instead, nothing matches, and subStringFormat is not reassigned at all, so an unrelated deletion cannot rewrite it through a split and join.

The return value stays true, which matters because BlinkPartitionText overrides this method and tests the base result. The comment on how the link name selects what is removed should speak of segments in the plural, since one deletion can now clear several. I still have to check that the undo record taken in this branch precedes the new call, so that one undo restores both formats. A test should pin down two sub-line segments on the same deleted entity, a segment on another entity, a segment with a nonzero toEntityID, and the unchanged sub-line wording.

@@ -500,7 +500,7 @@
         public override bool NotifyDeletedLinkage(string linkageName, DbEntity senderEntity, string parameter1, string parameter2)
         {
             // The base class is offered the deletion first. The link name then selects what is
-            // removed: a text link segment, the whole entity, or one lead line entry.
+            // removed: text link segments, the whole entity, or one lead line entry.
             bool result = base.NotifyDeletedLinkage(linkageName, senderEntity, parameter1, parameter2);
 
             if (result)
@@ -547,6 +547,10 @@
                 ValleLia.Drawing.Text.Setting setting = primitive.Setting;
                 setting.String = ReviceString(StringConvert.JoinStringFormat(values));
                 primitive.Setting = setting;
+
+                //2行目以降の書式からも、削除されたエンティティへのリンクを取り除く
+                ClearSubStringLinks(senderEntity.ID);
+
                 GC.KeepAlive(this);
                 return true;
             }
@@ -592,6 +596,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 2行目以降の書式から、削除されたエンティティへのリンクを取り除く。
+        /// </summary>
+        /// <param name="deletedID">削除されたエンティティのID。</param>
+        private void ClearSubStringLinks(uint deletedID)
+        {
+            StringCollection linkNames = new StringCollection();
+            StringCollection texts = new StringCollection();
+            StringCollection propertyIDs = new StringCollection();
+            StringCollection parameterTypes = new StringCollection();
+            StringCollection values = new StringCollection();
+
+            StringConvert.DivStringFormat(SubStringFormat, linkNames, texts, propertyIDs, parameterTypes, values);
+
+            bool isChanged = false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (linkNames[i] != null)
+                {
+                    uint toEntityID = 0;
+                    uint fromEntityID = 0;
+                    // Link names may repeat between the two formats, so segments are matched by
+                    // entity ID. Segments with a nonzero toEntityID are left alone.
+                    if (TryParseEntityIDString(texts[i], ref toEntityID, ref fromEntityID)
+                        && toEntityID == 0 && fromEntityID == deletedID)
+                    {
+                        // The text in values is kept, so the segment becomes plain text.
+                        linkNames[i] = null;
+                        texts[i] = null;
+                        propertyIDs[i] = null;
+                        parameterTypes[i] = null;
+                        isChanged = true;
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                subStringFormat = StringConvert.JoinStringFormat(linkNames, texts, propertyIDs, parameterTypes, values);
+            }
         }
 
         /// <summary>
